The stat difference labels in the character comparison show raw floating-point results. Raising a stat from 100.2 to 100.3 reads as "0.1000061 ", and two stats that are equal in practice but differ in their last bit show a tiny colored number in exponent form instead of an empty label. Labels should show a difference rounded to at most two decimal places, halves away from zero. A difference that rounds to zero should look the same as no difference. Whole-number differences, the trailing space, the colors and the stored difference values should stay as they are.

The three deltas are plain float fields, each holding the test value minus the main value. _TrySetDiffLabel takes one of them, tests its sign directly and formats it with "{0} ". Nothing between the subtraction and the label allows for the fact that a float subtraction rarely lands on the decimal number a player expects. The label therefore prints whatever digits the subtraction leaves.

A health change from 100.2 to 100.3 shows this well. Near 100, neighbouring floats are about 0.0000076 apart, so the two values are held as roughly 100.199997 and 100.300003. Their difference is about 0.1000061. The present code finds it above zero and writes "0.1000061 " in blue. With rounding to two places the value becomes 0.1, and the label reads "0.1 " in the same blue.

The second symptom is worse, because the label then claims a change that does not exist. Suppose the main value is 1 and the test value is built by adding 0.1 ten times in single precision, which ends at about 1.0000001. The delta is about 0.000000119, which is greater than zero, so the label takes the gain color and prints a number in exponent form. Rounded first, the delta is zero, neither sign test holds, and the code reaches the branch that shows a single space.

This second case decides where the rounding has to happen. Putting a two-decimal format into the string alone would clean up the digits, but the sign tests would still see the raw delta, and a meaningless residue would appear as a colored "0 ". Both the comparisons and the text have to work from the same rounded number. I compute it once, right after the label has been found, and use it for everything that follows.

The other candidate is to round inside DiffCharacterModels, so that the stored deltas are already tidy. I decide against it because the noise is a display problem and the deltas belong to the model. Other code that reads them probably expects the plain subtraction, and might compare or add them up, where early rounding would lose information. The fields keep their exact values, and I say so in the summary of that method and in the header comment, so the split between stored and shown values is deliberate and easy to find.

An epsilon test around zero is also tempting, but it solves only half of the problem. It would blank the tiny residue and still print "0.1000061 " for a real gain of a tenth. Rounding handles both with one rule, and the threshold for an empty label follows from the number of decimals instead of being a second constant to keep in step. Two decimals is a judgement: it hides the noise at ordinary stat sizes and still leaves room for fractional bonuses. Whether any stat is tuned more finely than a hundredth still has to be checked.

For the arithmetic I use Math.Round on the value widened to double, with midpoints going away from zero. Scaling by a hundred and back in float would bring in fresh error of the very kind I am trying to remove. Going away from zero keeps the rule symmetric and familiar, so 0.125 shows as 0.13 and -0.125 as -0.13. The result is cast back to float before formatting, because a double could print more digits for a large delta than the label shows today. Math needs the System namespace, so that import comes along.

Several edge cases follow from the order of the tests. A small loss such as -0.001 rounds to negative zero, which is neither below nor above zero, so it ends as a blank label and never as a red "-0 ". A delta of 0.004 goes blank, while 0.006 shows as "0.01 ". A NaN delta fails both comparisons before and after the change, so its path is the same. One limit remains: for stats around 100000 a single float step is already close to 0.008, so noise there can still surface as a hundredth. Fixing that would need a tolerance based on the stats themselves, which goes beyond this problem.

Whole-number deltas must come out exactly as they do now. A loss of 5 still reads "-5 " in red and a gain of 20 still reads "20 " in blue, because rounding leaves those values alone and the format string does not change. The remark about the trailing space therefore stays true. The remark about HitPoint showing _healthPoint needs a small addition, since the label now shows that value rounded.

A test should pin the text and the color together, since the fault lies in their agreement. Useful inputs are 100.2 against 100.3 expecting "0.1 ", the ten-times-0.1 sum against 1 expecting the single space, deltas of 0.004 and -0.004 expecting the same blank label, and -5 expecting "-5 " in red. One more check should confirm that the stored delta for the first pair is still the unrounded difference, so that nobody later moves the rounding into the model by accident.

@@ -1,10 +1,12 @@
 /*
  * Computes the per-stat difference between two character models and shows it on UI labels, colored
  * by sign. DiffCharacterModels builds the instance, and _TrySyncUIView then routes each attribute
- * name to _TrySetDiffLabel with the matching delta.
+ * name to _TrySetDiffLabel with the matching delta. A label shows its delta rounded to
+ * LABEL_DECIMALS places, while the model itself keeps the unrounded difference.
  */
 namespace Telreto.ProjectD.Content.Models
 {
+    using System;
     using Telreto.ObjectMapper;
     using Telreto.ProjectD.Framework.Managers;
     using Telreto.ProjectD.Framework.Models;
@@ -13,13 +15,20 @@
 
     public class CharDiffModel : Document
     {
+        /// <summary>
+        /// Most decimal places a delta shows on its label. Subtracting two floats leaves noise in
+        /// the later digits: 100.3 minus 100.2 comes out as 0.1000061.
+        /// </summary>
+        private const int LABEL_DECIMALS = 2;
+
         private float _healthPoint = 0f;
         private float _attackPoint = 0f;
         private float _defencePoint = 0f;
 
         /// <summary>
         /// Each stat is the test value minus the main value, so a gain in the test model is
-        /// positive: health of 100 in main and 120 in test gives +20.
+        /// positive: health of 100 in main and 120 in test gives +20. The deltas are stored as
+        /// subtracted; rounding happens only when a label is filled.
         /// </summary>
         public static CharDiffModel DiffCharacterModels(CharacterModel mainCharModel,
                                                         CharacterModel testCharModel)
@@ -58,7 +67,7 @@
             switch ( attrName )
             {
                 // The UI attribute name here is HitPoint, while the value it shows is
-                // _healthPoint.
+                // _healthPoint, rounded for the label like the other two.
                 case "HitPoint":
                     return _TrySetDiffLabel(view,_healthPoint);
                 case "AttackPoint":
@@ -70,23 +79,40 @@
             return base._TrySyncUIView(attrName, view);
         }
 
+        /// <summary>
+        /// Rounds a delta to the value its label shows, so 0.1000061 gives 0.1. Halves go away
+        /// from zero, so a gain and a loss of the same size show the same digits. The rounding is
+        /// done in double, and the result goes back to float so that a large delta prints no more
+        /// digits than a float has.
+        /// </summary>
+        private static float _RoundForLabel(float delta)
+        {
+            double rounded = Math.Round((double)delta, LABEL_DECIMALS,
+                                        MidpointRounding.AwayFromZero);
+            return (float)rounded;
+        }
+
         private bool _TrySetDiffLabel(UIView view, float delta)
         {
             UILabel label;
             if ( _TryGetUIWidget(view, out label) == false )
                 return false;
 
-            // Negative and positive deltas get different colors; a zero delta shows a single
-            // space, so the label looks empty.
-            if ( delta < 0f )
+            // The sign tests and the text both use the rounded delta, so float noise can neither
+            // color a label nor show up in its digits.
+            float shownDelta = _RoundForLabel(delta);
+
+            // Negative and positive deltas get different colors; a delta that rounds to zero
+            // shows a single space, so the label looks empty.
+            if ( shownDelta < 0f )
             {
                 // The trailing space is part of the text, so a delta of -5 displays as "-5 ".
-                label.text = string.Format("{0} ", delta);
+                label.text = string.Format("{0} ", shownDelta);
                 label.color = new Color(255, 0, 0);
             }
-            else if ( delta > 0f )
+            else if ( shownDelta > 0f )
             {
-                label.text = string.Format("{0} ", delta);
+                label.text = string.Format("{0} ", shownDelta);
                 label.color = new Color(0, 0, 255);
             }
             else
